The player's movement rules are written out more than once. The idea that the ground is the plane at height 0 is stated separately in the local and remote paths, in two different forms. Taking the horizontal part of a velocity is spelled out by hand in several places. The stillness and facing thresholds appear only as bare numbers. In the local tick, the velocity is assembled from separate pieces twice. Each rule should live in one place so the two movement paths cannot drift apart. Nothing a caller or the server sees should change.

A player moves in one of two ways. The local player integrates its own input each tick. A remote player eases towards a position extrapolated from the last state the server sent. Both paths follow the same few rules. The ground is a flat plane at height 0. Only the horizontal part of a velocity decides which way the character faces. A velocity with a very small squared length counts as standing still. Today each of these rules is written inline where it is used.

The ground rule is the clearest case. In TickLocal, grounding is decided by `position.y <= 0f`, followed by setting `position.y = 0f`. A comment above says the ground is the plane at height 0. TickRemote says the same thing a different way, as `target.y = Mathf.Max(target.y, 0f)`, with no comment. If the ground height were ever changed, both lines would need changing, and nothing ties them together. One is a comparison with a branch and the other is a clamp, so it is easy to miss that they express the same rule.

The horizontal-part rule is scattered as well. TickLocal builds `new Vector3(moveInput.x, 0f, moveInput.z)`. TickRemote passes `new Vector3(networkVelocity.x, 0f, networkVelocity.z)` to FaceTowards. FaceTowards itself takes whatever direction it is given and trusts the caller to have flattened it. Every caller therefore repeats the same flattening. I want FaceTowards to accept a velocity as it is and take its horizontal part itself. Facing depends only on the horizontal part in both paths, so that is the natural place for the rule.

TickLocal also carries its velocity as two separate things: a `horizontal` vector and a `vertical` float. It stitches them back together with `new Vector3(horizontal.x, vertical, horizontal.z)` twice, once to step the position and once to store CurrentVelocity. Holding a single `velocity` vector, whose y is overwritten for gravity, for a jump, and for landing, removes both reassemblies. The step then becomes `transform.position + velocity * deltaTime`. The grounded branch then only has to zero `velocity.y`, since the position is snapped by the shared ground helper.

The thresholds 0.0025f in UpdateRelax and 0.0001f in FaceTowards are bare numbers. I'll give them named constants next to the serialized fields, with the ground height beside them. The other fields are serialized for tuning in the editor. These are not settings to tune, so constants are the right home for them. Making them serialized would add inspector state that prefabs and scenes would then start saving, which this refactor should not do. GameManager has its own `localMoving` check with 0.0025f. Since it lives outside this file, I leave it as it is. The value of the constant stays exactly the same, so the two still agree.

For the ground I'll add a small static helper. It takes a position by reference, lifts it to the ground height when it is at or below it, and reports whether it did. TickLocal assigns the result to IsGrounded, and TickRemote calls it and ignores the result. I considered having it return a clamped copy instead. The local path needs both the snapped position and the grounded flag, though, and a by-reference position with a bool result gives both in one call, without a second comparison that could disagree with the first.

I also considered folding the remote path into the local one, or sharing more of the tick. The two really are different. One integrates with gravity, the other follows a predicted target with exponential smoothing. Merging them would hide that difference rather than remove duplication. The shared pieces are the rules themselves, not the control flow, so only the rules get pulled out.

Now the equivalences, since nothing observable may change. In the old code, `IsGrounded = position.y <= 0f`. The helper returns false when `position.y > GroundHeight` and otherwise sets y to GroundHeight and returns true, so for GroundHeight 0 it is exactly the same test. The remote clamp `Mathf.Max(target.y, 0f)` keeps y when it is greater than 0 and yields 0 otherwise. That matches the helper too, even for a NaN y, because Mathf.Max with a NaN first argument falls to the second, and `NaN > 0` is false in the helper, which also produces 0.

For the local path, take moveInput (1, 0, 0) with the default moveSpeed 4 and gravity 20. The player stands grounded at the origin with CurrentVelocity.y of 0 and no jump, and deltaTime is 0.02. Today horizontal is (4, 0, 0) and vertical is -0.4. The new position is (0.08, -0.008, 0), which counts as grounded and snaps to (0.08, 0, 0). CurrentVelocity becomes (4, 0, 0), and the player faces +x. With a single vector, velocity starts as (4, 0, 0) and its y becomes -0.4. The step gives the same (0.08, -0.008, 0), the snap gives (0.08, 0, 0), y is zeroed, and the stored and facing results are identical. With a jump request on the same tick, velocity.y becomes jumpSpeed 6. The position rises to y 0.12, which is not grounded, and JumpSequence goes up by one, just as before.

For the remote path, suppose the server reports position (0, 0.1, 0) and velocity (0, -2, 0), and the next tick is 0.1 seconds. networkStateAge becomes 0.1, which is under maxPredictionTime 0.25. The target y is then 0.1 − 0.2 = −0.1. Today Mathf.Max lifts it to 0, and with the helper it is lifted to 0 as well. The horizontal part of (0, −2, 0) is zero, so FaceTowards leaves the rotation alone in both versions.

Facing for the local player now receives the full velocity, including its y. FaceTowards strips y before measuring and before LookRotation, so the direction passed on is exactly the old `horizontal`. A player falling straight down with no input still keeps its facing, because the horizontal part is zero and below MinFacingSqr.

Nothing public changes. Init, SetMoveInput, RequestJump, StopMovement, Tick, SetNetworkState, SetNetworkRelax, the RelaxChanged event and every property keep their names, signatures and behaviour. Everything that is renamed or added is private. The comment stating where the ground is moves from the body of TickLocal to the constant's documentation, and FaceTowards gets a summary describing its new contract, so no comment is left describing something that is no longer true.

A test should pin the behaviour the refactor must preserve rather than the helpers themselves. A local player that jumps should leave the ground, land back at height 0, and report IsGrounded again. A remote player fed a downward velocity near the ground should never be placed below height 0. A player standing still past relaxDelay should still take a rest pose, and moving should drop it back to 0. The existing world tests already wait for the player to leave the ground and for a remote JumpSequence of 1, and they expect a RelaxIndex of 0 while the player is active. Those should pass unchanged.

@@ -21,6 +21,19 @@
     /// </summary>
     [SerializeField] private float maxPredictionTime = 0.25f;
 
+    /// <summary>
+    /// The ground is the plane at this height.
+    /// </summary>
+    private const float GroundHeight = 0f;
+    /// <summary>
+    /// Below this squared speed a grounded player counts as standing still.
+    /// </summary>
+    private const float StillSpeedSqr = 0.0025f;
+    /// <summary>
+    /// Below this squared horizontal speed the facing is kept as it is.
+    /// </summary>
+    private const float MinFacingSqr = 0.0001f;
+
     private Dictionary<PartsType, Parts> partsByType;
     private bool isLocal;
     private Vector3 moveInput;
@@ -112,27 +125,23 @@
 
     private void TickLocal(float deltaTime)
     {
-        Vector3 horizontal = new Vector3(moveInput.x, 0f, moveInput.z) * moveSpeed;
-        float vertical = CurrentVelocity.y - gravity * deltaTime;
+        Vector3 velocity = Horizontal(moveInput) * moveSpeed;
+        velocity.y = CurrentVelocity.y - gravity * deltaTime;
         if (jumpRequested && IsGrounded)
         {
-            vertical = jumpSpeed;
+            velocity.y = jumpSpeed;
             JumpSequence++;
         }
         jumpRequested = false;
 
-        Vector3 position = transform.position + new Vector3(horizontal.x, vertical, horizontal.z) * deltaTime;
-        // The ground is the plane at height 0.
-        IsGrounded = position.y <= 0f;
+        Vector3 position = transform.position + velocity * deltaTime;
+        IsGrounded = SnapToGround(ref position);
         if (IsGrounded)
-        {
-            position.y = 0f;
-            vertical = 0f;
-        }
+            velocity.y = 0f;
 
         transform.position = position;
-        CurrentVelocity = new Vector3(horizontal.x, vertical, horizontal.z);
-        FaceTowards(horizontal);
+        CurrentVelocity = velocity;
+        FaceTowards(velocity);
         UpdateRelax(deltaTime);
     }
 
@@ -140,16 +149,20 @@
     {
         networkStateAge += deltaTime;
         Vector3 target = networkPosition + networkVelocity * Mathf.Min(networkStateAge, maxPredictionTime);
-        target.y = Mathf.Max(target.y, 0f);
+        SnapToGround(ref target);
         // Frame-rate independent: the same share of the gap is closed per second at any frame rate.
         float follow = 1f - Mathf.Exp(-remoteFollowSharpness * deltaTime);
         transform.position = Vector3.Lerp(transform.position, target, follow);
-        FaceTowards(new Vector3(networkVelocity.x, 0f, networkVelocity.z));
-    }
-
-    private void FaceTowards(Vector3 direction)
-    {
-        if (direction.sqrMagnitude > 0.0001f)
+        FaceTowards(networkVelocity);
+    }
+
+    /// <summary>
+    /// Turns to the horizontal part of a velocity; a near-zero one keeps the current facing.
+    /// </summary>
+    private void FaceTowards(Vector3 velocity)
+    {
+        Vector3 direction = Horizontal(velocity);
+        if (direction.sqrMagnitude > MinFacingSqr)
             transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
     }
 
@@ -159,7 +172,7 @@
     /// </summary>
     private void UpdateRelax(float deltaTime)
     {
-        bool moving = CurrentVelocity.sqrMagnitude > 0.0025f || !IsGrounded;
+        bool moving = CurrentVelocity.sqrMagnitude > StillSpeedSqr || !IsGrounded;
         if (moving)
         {
             idleTime = 0f;
@@ -178,4 +191,21 @@
         RelaxIndex = relax;
         RelaxChanged?.Invoke(relax);
     }
+
+    /// <summary>
+    /// Keeps a position on or above the ground; true if it was at or below the ground.
+    /// </summary>
+    private static bool SnapToGround(ref Vector3 position)
+    {
+        if (position.y > GroundHeight)
+            return false;
+
+        position.y = GroundHeight;
+        return true;
+    }
+
+    private static Vector3 Horizontal(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
+    }
 }
